Once ErfxReader.ReadNextFrame has been called, the sequential position cannot be moved or read back. A caller who wants to replay a recording from the start, or begin reading part-way through, has to open a new reader. That walks the header, frame table and metadata again. The other option is to drop ReadNextFrame and keep its own counter for ReadFrame.

The reader should let callers rewind the sequential position, move it to a given frame, see which frame comes next, and ask whether any frames are left. Frames read so far should behave exactly as they do today.

The reader has two ways to get frames. ReadFrame takes an explicit index and hands it to the frame reader together with the BinaryReader and the header. ReadNextFrame keeps a private counter, _currentFrame, passes it to ReadFrame and post-increments it. The counter starts at zero. Only ReadNextFrame changes it. The comment inside ReadNextFrame says the index advances even when no frame comes back, so calls past the end keep returning null.

This makes the sequential path one-way. There is no way to see where the counter stands and no way to move it. Take a file whose FrameCount is 10. After ten calls, _currentFrame is 10 and the eleventh call returns null. Going back to frame 0 then means building a new reader. From a path that reopens the file, reads the header again and, for version 9 and later, has LandFrameReaderCompressed walk the whole stream again to rebuild its frame table. It probably also reloads the metadata. A caller that wants to skip the first few frames has the same problem: it either reads and throws them away or gives up on ReadNextFrame and tracks its own index for ReadFrame.

The fix stays inside the reader's own job: the cursor becomes something callers can see and move. I plan four public members. CurrentFrameIndex returns the counter. HasMoreFrames reports whether the counter is below FrameCount. SeekFrame(int) sets the counter. Rewind() moves it back to zero. All of them work only on _currentFrame. SeekFrame does not touch the stream. The next ReadNextFrame goes through the same ReadFrame call as today, so the frame reader positions the stream exactly as it does for a direct ReadFrame with that index.

I considered making ReadFrame move the cursor as well, so the two paths share one position. I am not doing that. ReadFrame is the random-access entry point, and callers probably mix it with sequential reads and expect the sequential position to stay where it is. Changing that would alter results for code that works today. I only document on ReadFrame that it leaves the cursor alone.

SeekFrame checks its argument. Negative values and values above FrameCount throw ArgumentOutOfRangeException naming frameIndex. FrameCount itself is accepted and means "at the end": HasMoreFrames is then false and ReadNextFrame returns null, as it does today once the counter reaches FrameCount. I reject positions beyond FrameCount because a caller asking for them has almost certainly made a mistake. ReadNextFrame can still carry the counter past FrameCount on its own, as the existing comment describes, and I leave that alone. CurrentFrameIndex can therefore exceed FrameCount, and its documentation says so.

HasMoreFrames compares with FrameCount, not by trying a read. Reading ahead would have to consume or cache a frame, which is far heavier than the question needs. FrameCount is fixed when the reader is built: from the file length, from the metadata tag position, or from the compressed reader's table. That makes the comparison as reliable as FrameCount itself. For old files whose count comes from stream.Length with integer division, a trailing partial frame is not counted. HasMoreFrames is false at that point, which fits because that remainder is not a whole frame.

Rewind simply calls SeekFrame(0). For a file with FrameCount 0, that still passes the check, since 0 is neither negative nor greater than 0. Rewinding an empty recording is harmless and does not throw.

Non-seekable streams need some thought, because the field comment says the counter is important for them. Moving the cursor backwards on such a stream probably fails when the frame reader next tries to position the stream. That is the same failure a direct ReadFrame with a smaller index would hit today. I do not add a separate check in SeekFrame. The stream is only touched when a frame is read, and the frame reader is the part that knows how each file version positions itself. I also rewrite the field comment to say what the counter means and who moves it, while keeping the note about non-seekable streams.

Disposal does not affect the new members. They read and write only the int field, so CurrentFrameIndex and HasMoreFrames still answer after Dispose, just as FrameCount does. Reading a frame afterwards behaves exactly as it does now. I add nothing there.

Examples with FrameCount 10. Today: ten ReadNextFrame calls return frames 0 to 9, the eleventh returns null, and after that the only way back to frame 0 is a new reader. With the change: after the ten calls, CurrentFrameIndex is 10 and HasMoreFrames is false. Rewind() sets the index to 0, HasMoreFrames becomes true, and the next ReadNextFrame returns frame 0 and leaves the index at 1. SeekFrame(7) followed by ReadNextFrame returns frame 7 and leaves the index at 8. SeekFrame(10) is accepted and the next ReadNextFrame returns null. SeekFrame(11) and SeekFrame(-1) throw ArgumentOutOfRangeException and leave the index unchanged. Without any seek, sequential reads give exactly the same sequence as today.

Besides the new members, I update the documentation. ReadNextFrame's summary gains a remark that it reads at CurrentFrameIndex and can be repositioned. ReadFrame's documentation states that it does not move the cursor. The field comment describes the counter's role. The constructor, the frame readers, Dispose and FastFileStream stay as they are. The string-path construction through ImageFileFactory and the FastFileStream usage elsewhere compile and behave as before, since nothing they use changes.

A test should use a small recording with a known FrameCount. It should read a few frames, check that CurrentFrameIndex counts them, call Rewind and check that the next frame equals the first one read. It should also check that SeekFrame(FrameCount) gives HasMoreFrames false and a null from ReadNextFrame, that SeekFrame(FrameCount + 1) and SeekFrame(-1) throw, and that a direct ReadFrame between sequential reads leaves CurrentFrameIndex unchanged.

@@ -98,12 +98,31 @@
         /// Gets the image file header.
         /// </summary>
         public ImageFileHeader Header { get; }
+
+        /// <summary>
+        /// Gets the index of the frame that the next call to <see cref="ReadNextFrame"/> reads.
+        /// </summary>
+        /// <remarks>
+        /// This starts at zero, advances by one on every call to <see cref="ReadNextFrame"/>,
+        /// and can be moved with <see cref="SeekFrame"/> or <see cref="Rewind"/>. It may pass
+        /// <see cref="FrameCount"/> when sequential reads continue past the end.
+        /// </remarks>
+        public int CurrentFrameIndex => _currentFrame;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ReadNextFrame"/> has frames left to return.
+        /// </summary>
+        public bool HasMoreFrames => _currentFrame < FrameCount;
 		#endregion
 
 		#region Public Methods
 		/// <summary>
 		/// Read the next frame in the data stream
 		/// </summary>
+		/// <remarks>
+		/// The frame read is the one at <see cref="CurrentFrameIndex"/>. Use <see cref="SeekFrame"/>
+		/// or <see cref="Rewind"/> to continue sequential reading from another frame.
+		/// </remarks>
 		/// <returns>The next frame, or null if there is none</returns>
 		public ImageFrame ReadNextFrame()
         {
@@ -119,10 +138,45 @@
         /// </summary>
         /// <param name="frameIndex">The index of the frame to read</param>
         /// <param name="frame">The frame to update</param>
+        /// <remarks>
+        /// This reads by explicit index and does not move <see cref="CurrentFrameIndex"/>.
+        /// </remarks>
         public void ReadFrame(int frameIndex, ref ImageFrame frame)
         {
             // The frame reference is replaced with a new object, not filled in place.
             frame = _landFrameReader.ReadFrame(frameIndex, _reader, Header);
+        }
+
+        /// <summary>
+        /// Moves the sequential read position so that the next call to <see cref="ReadNextFrame"/>
+        /// returns the frame at the given index.
+        /// </summary>
+        /// <param name="frameIndex">
+        /// The index of the next frame to read. <see cref="FrameCount"/> is accepted and places
+        /// the position at the end, where <see cref="ReadNextFrame"/> returns null.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="frameIndex"/> is negative or greater than <see cref="FrameCount"/>.
+        /// </exception>
+        public void SeekFrame(int frameIndex)
+        {
+            if (frameIndex < 0 || frameIndex > FrameCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameIndex), frameIndex,
+                    $"Frame index must be between 0 and {FrameCount}.");
+            }
+
+            // Only the index moves here. No stream access happens until the next frame is read,
+            // which goes through ReadFrame exactly as a direct call with this index would.
+            _currentFrame = frameIndex;
+        }
+
+        /// <summary>
+        /// Moves the sequential read position back to the first frame.
+        /// </summary>
+        public void Rewind()
+        {
+            SeekFrame(0);
         }
 
         private ImageFileHeader ReadHeader()
@@ -152,7 +206,8 @@
 
         // Frame location stuff
         private BinaryReader _reader;
-        // Important for non seekable streams
+        // Index of the next frame ReadNextFrame reads. Important for non seekable streams.
+        // SeekFrame and Rewind move it; ReadFrame leaves it alone.
         private int _currentFrame;
         private readonly LandFrameReader _landFrameReader;
     }
